The notification popup does redundant work every time it shows a notification. The named image and sound are found by walking the inspector lists and comparing names one entry at a time. Any notification with a texture also gets a brand-new sprite built from that texture, even when the same texture was shown before. Some notifications appear repeatedly during a session, and the popup is reused for all of them. Showing a notification should find its named image and sound directly and reuse the texture sprite when nothing about the texture has changed. What the player sees and hears must stay exactly the same.

ShowNotification runs once per notification, and the popup is a single reused instance. In the image step, when notification.Image is non-empty, a foreach walks the images list and compares each entry's name with the requested name, stopping at the first match. The sound step does the same over the sounds list with notification.Sound. The texture step calls Sprite.Create over the whole texture with a centred pivot, inside a try whose catch swallows any failure.

The cost comes from where these steps run. Both list scans are linear string comparisons repeated on every show, so their cost grows with the inspector lists. The sprite step is worse. Sprite.Create allocates a new native sprite object each time, even when the same texture of the same size was turned into an identical sprite on the previous show. Nothing here ever hands those sprites back, so a notification that carries a texture and is shown repeatedly piles up sprite objects that only the garbage collector or a scene unload will reclaim.

For the lookups, I want name-keyed dictionaries, one for images and one for sounds. Each maps a name to the list entry itself, not to its sprite or audio clip. That way I read found.sprite and found.audioClip exactly as the current loops do, and I assume nothing about the types of those members. The dictionaries are built on first use rather than in Awake. Awake already exists for the padding copy, and the lists it would read are inspector data that might be filled in after Awake in some setups. Building lazily inside the image and sound branches also keeps one property of the present code: the lists are only touched when the notification actually asks for an image or a sound.

Order is the subtle part of the lookup. The loops take the first entry whose name matches, and the inline comments promise that. So when I fill a dictionary I add a name only if it is not already present, and a later duplicate never replaces an earlier one. I also skip entries whose name is null or empty. The lookup only happens when the requested name passes string.IsNullOrEmpty as non-empty, so such entries could never match today anyway. A null key would also make the dictionary throw.

A lookup built once goes stale if its list changes. I could rebuild it on every show, but that would throw away the gain. I could also ignore the risk. A middle ground is cheap: remember the list count each dictionary was built from, and rebuild when images.Count or sounds.Count differs. This catches entries being added or removed between shows, which is the plausible way these lists change at runtime. It does not catch an entry being renamed in place while the count stays the same. I accept that, because these are inspector-authored lists of name and asset pairs.

For the texture, I keep the last created sprite together with the Texture2D it came from and that texture's width and height at the time. On the next show, if the texture is the same object and the size matches, I assign the kept sprite. Otherwise I call Sprite.Create exactly as now and update the kept values. Comparing the size as well as the reference matters because the rect passed to Sprite.Create is taken from the current width and height. A texture that has been resized in place must get a new sprite covering the new area. The null check on the kept sprite goes through Unity's overloaded equality, so a sprite destroyed elsewhere is treated as missing and rebuilt.

Failure handling has to match the current behaviour. Today, if Sprite.Create throws, image.sprite is never assigned, the earlier sprite stays, and the check after the try decides visibility. In the new shape, the kept values are updated only after Sprite.Create returns, and image.sprite is assigned after that. So a throw leaves both the cache and the image exactly as they were, and the check after the try behaves the same. The comment inside the try stays accurate and only needs a sentence about reuse.

I am deliberately not destroying the previous sprite when a different texture arrives. The image may still reference it between steps. The popup's own teardown and whatever owns notification.texture probably live elsewhere. Destroy calls could also interfere with the non-play-mode environment the tests likely run in. Reusing the sprite for a repeated texture removes the allocations on the common path without taking on lifetime management that needs more care than this change allows.

Take an example. The images list holds "Welcome" and then "Sale", and the sounds list holds one entry "Chime". A notification with Image "Sale" and Sound "Chime" currently compares against "Welcome", then matches "Sale", then scans sounds to match "Chime". With the new lines, the first such show builds both dictionaries. This and every later show then take one hash lookup each and assign the same "Sale" sprite and play the same "Chime" clip. If the list held two entries named "Sale", the first one's sprite is used either way.

A second example covers the texture. A notification carrying a 256 by 128 texture is shown twice. The current code makes two distinct sprites with rect (0, 0, 256, 128) and pivot (0.5, 0.5). The new code makes one on the first show and assigns the same object on the second. The visible result is identical. If between the two shows the texture becomes 512 by 256, the size check fails and a fresh sprite with the new rect is created, as the current code would do.

Nothing a caller relies on changes shape. ShowNotification keeps its signature, and the public images and sounds lists remain the inspector-facing data. The label, padding and panel logic is untouched. The "Welcome" sprite name and the played clip that existing tests check come from the same list entries as before. I only need Dictionary, and System.Collections.Generic is already imported. The new state is private.

Tests should pin down several things. A named image resolves to the first matching entry when names repeat. An unmatched image or sound name changes nothing and plays nothing. Adding an entry to images after a first show makes it findable on the next show. Showing the same texture twice leaves image.sprite as the same sprite object. Changing the texture yields a different sprite whose rect matches the new dimensions.

@@ -52,6 +52,24 @@
 	/// </summary>
 	private RectOffset layoutContentRectOffset;
 
+	/// <summary>
+	/// Name lookups over images and sounds, built on first use so a notification finds its image
+	/// and sound without scanning the lists. Each is rebuilt when its list changes size.
+	/// </summary>
+	private Dictionary<string, MenuTitleNewsImages> imagesByName;
+	private int imagesByNameCount = -1;
+	private Dictionary<string, MenuTitleNewsSounds> soundsByName;
+	private int soundsByNameCount = -1;
+
+	/// <summary>
+	/// Sprite made from the last notification texture, with the texture and size it was made
+	/// from. Showing the same texture again reuses it instead of creating another sprite.
+	/// </summary>
+	private Sprite textureSprite;
+	private Texture2D textureSpriteSource;
+	private int textureSpriteWidth;
+	private int textureSpriteHeight;
+
 	override public void Awake() {
 
 		base.Awake();
@@ -62,6 +80,40 @@
 		// A new RectOffset is built so that later changes to layoutContent.padding do not also
 		// change the saved values.
 		layoutContentRectOffset = new RectOffset(padding.left, padding.right, padding.top, padding.bottom);
+
+	}
+
+	private Dictionary<string, MenuTitleNewsImages> GetImagesByName() {
+
+		if(imagesByName == null || imagesByNameCount != images.Count) {
+			imagesByName = new Dictionary<string, MenuTitleNewsImages>();
+			foreach(MenuTitleNewsImages entry in images) {
+				// The first entry with a given name wins, as in a front-to-back search. Unnamed
+				// entries could never match a non-empty notification name.
+				if(!string.IsNullOrEmpty(entry.name) && !imagesByName.ContainsKey(entry.name)) {
+					imagesByName.Add(entry.name, entry);
+				}
+			}
+			imagesByNameCount = images.Count;
+		}
+
+		return imagesByName;
+
+	}
+
+	private Dictionary<string, MenuTitleNewsSounds> GetSoundsByName() {
+
+		if(soundsByName == null || soundsByNameCount != sounds.Count) {
+			soundsByName = new Dictionary<string, MenuTitleNewsSounds>();
+			foreach(MenuTitleNewsSounds entry in sounds) {
+				if(!string.IsNullOrEmpty(entry.name) && !soundsByName.ContainsKey(entry.name)) {
+					soundsByName.Add(entry.name, entry);
+				}
+			}
+			soundsByNameCount = sounds.Count;
+		}
+
+		return soundsByName;
 
 	}
 
@@ -236,12 +288,10 @@
 		if(!string.IsNullOrEmpty(notification.Image)) {
 			// Uses the first entry in the inspector list whose name matches. A match overrides
 			// every sprite chosen above.
-			foreach(MenuTitleNewsImages found in images) {
-				if(found.name == notification.Image) {
-					image.sprite = found.sprite;
-					image.gameObject.SetActive(true);
-					break;
-				}
+			MenuTitleNewsImages found;
+			if(GetImagesByName().TryGetValue(notification.Image, out found)) {
+				image.sprite = found.sprite;
+				image.gameObject.SetActive(true);
 			}
 		}
 
@@ -253,12 +303,25 @@
 			try {
 
 				// If the sprite cannot be made, the catch swallows the error and the sprite set by
-				// earlier steps stays.
-				image.sprite = Sprite.Create(
-					notification.texture,
-					new Rect(0, 0, notification.texture.width, notification.texture.height),
-					new Vector2(0.5f, 0.5f)
-				);
+				// earlier steps stays. A sprite already made from this texture at this size is
+				// reused.
+				if(textureSprite == null ||
+					textureSpriteSource != notification.texture ||
+					textureSpriteWidth != notification.texture.width ||
+					textureSpriteHeight != notification.texture.height
+				) {
+					Sprite created = Sprite.Create(
+						notification.texture,
+						new Rect(0, 0, notification.texture.width, notification.texture.height),
+						new Vector2(0.5f, 0.5f)
+					);
+					textureSprite = created;
+					textureSpriteSource = notification.texture;
+					textureSpriteWidth = notification.texture.width;
+					textureSpriteHeight = notification.texture.height;
+				}
+
+				image.sprite = textureSprite;
 
 			}
 			catch(Exception){}
@@ -275,11 +338,9 @@
 		if(!string.IsNullOrEmpty(notification.Sound)) {
 			// Plays the first sound in the list whose name matches. If no name matches, nothing
 			// plays.
-			foreach(MenuTitleNewsSounds found in sounds) {
-				if(found.name == notification.Sound) {
-					GameEngineSingleton<GameEngineAudio>.Instance.PlayOneShot(found.audioClip, true);
-					break;
-				}
+			MenuTitleNewsSounds found;
+			if(GetSoundsByName().TryGetValue(notification.Sound, out found)) {
+				GameEngineSingleton<GameEngineAudio>.Instance.PlayOneShot(found.audioClip, true);
 			}
 		}
 
